Swatch data does not always survive being packed and unpacked. Keys from 32768 to 65535 are accepted but come back negative, and fish types from 128 to 255 come back as unrelated large numbers. A fish value too large for its share of the packed int is stored anyway and silently turns into a different fish. Every swatch that packs successfully must unpack to exactly the same values. Anything that cannot be represented, negative keys included, must make packing log an error and return false, as oversized keys already do. The packed layout must stay as it is, so existing assets still load.

There are two separate faults here, and both break the same promise: what `Compression` accepts, `Decompression` should hand back unchanged. One is on the reading side, where the top field of a packed int is recovered with a bare right shift. The other is on the writing side, where only the key and the fish count are checked before being packed, while the values of each fish go in unchecked.

The reading fault comes from `int` being signed. `m_lisIndexAndSize[ii] >> 16` is an arithmetic shift, so when bit 31 is set the sign is copied down into the result. The guard in `Compression` only refuses keys above `UInt16.MaxValue`, so a key of 40000 is legitimate, yet its top bit lands on the sign bit. It packs without complaint and then reads back as -25536. The entry goes into the dictionary under that negative key, and a lookup for 40000 finds nothing.

Fish type has the same problem with a different symptom. It occupies bits 24 and up, and it is read with `>> 24` followed by a cast to `UInt16`. Type 200 shifts back to -56, and the cast turns that into 65480. The main ID also sits at the top of its int, but there the shift is by 16 and the cast keeps exactly 16 bits, so the copied sign bits fall away and the value is right. That line can stay as it is.

Masking after the shift cures both: `& 0xffff` for the key and an 8-bit mask for the fish type. With the new lines, 40000 reads back as 40000 and 200 as 200. Switching the lists to `uint` would also remove the sign problem, but those are public lists on a `ScriptableObject`, so their element type is probably baked into saved assets as well as into other code. A mask at the point of reading leaves the stored ints untouched.

On the writing side, the packing ORs the track-or-script ID in after a shift of 10 and then moves everything up by 14 for the exist value. Nothing stops a value from being wider than its slot. Take fish type 2, track-or-script ID 1500 and exist value 100. The ID needs 11 bits, so its top bit lands on the lowest bit of the fish type, and the fish reads back as type 3 with ID 476. A fish type of 300 loses its ninth bit off the end of the int and returns as 44. In neither case does the data give any hint that something went wrong.

Masking the values while packing would stop the spill into neighbours, but it would still store a wrong number, only more quietly. Refusing is the better answer, and the method already has a convention for it: log an error and return false. So each fish is checked before any of its values is packed, and the log line carries the key and all five values so the offending row can be found. With the new lines, the type 2 fish with ID 1500 produces that error and a false result, while type 3 with ID 7 and value 100 still packs to 50446436.

The limits for fish type, track-or-script ID and exist value become named constants that serve both as the upper bounds when packing and as the masks when unpacking. That ties the two directions together, so a bound cannot drift away from the mask that reads it. The range test takes plain `int` arguments, so it works whether the fish fields are `UInt16`, which the casts suggest they probably are, or wider. It rejects negatives too, since a negative number ORed in would set bits all the way up.

Negative keys need a decision. Today the missing mask happens to let -1 round-trip, but its upper 16 bits are identical to those of 65535, so only one of the two can be honoured. The existing guard treats 65535 as the maximum, so I take the unsigned reading and refuse negative keys with their own message. An asset already saved with a negative key would now load under the matching positive one. I doubt such keys exist, but it is worth checking the swatch data before relying on that.

The effect on callers is small. The lineup utility hands its map to `Decompression` by reference, and that call keeps its signature and its result for keys below 32768 and fish types below 128. Whoever builds the assets may now get false for data that used to go through, which is the intent, because that data was already being corrupted. A refused fish leaves the lists partly filled, just as a refused key does, so the result must be checked before saving.

Tests should pin the round trip at the edges: keys 0, 32767, 32768 and 65535, fish types 127, 128 and 255, track-or-script ID 1023 and exist value 16383, each with non-zero neighbours so that a spill would show. Then one step past each limit, along with key -1, should return false. A fixed expectation of 50446436 for the 3, 7, 100 fish guards the layout itself.

@@ -25,6 +25,12 @@
         /// </summary>
         public List<int> m_lisFishTypeTrackOrScriptIDExistFramesOrTrack = new List<int>();
 
+        // Largest values that fit the 8, 10 and 14 bits described above. They double as the masks
+        // for reading the values back.
+        private const int MAX_FISH_TYPE = 0xff;
+        private const int MAX_TRACK_OR_SCRIPT_ID = 0x3ff;
+        private const int MAX_EXIST_FRAMES_OR_TRACK = 0x3fff;
+
         public bool Compression(ref Dictionary<int, List<FishInSwatchDef>> randSwatch)
         {
             m_lisIndexAndSize.Clear();
@@ -38,6 +44,12 @@
             int iTemp2 = 0;
             foreach (KeyValuePair<int, List<FishInSwatchDef>> keyVal in randSwatch)
             {
+                // The key is stored unsigned, so a negative one would read back as a positive key.
+                if (keyVal.Key < 0)
+                {
+                    Debug.LogError("5Number Negative key:" + keyVal.Key + " count:" + keyVal.Value.Count);
+                    return false;
+                }
                 // Keys and counts above 65535 do not fit in 16 bits; the call stops with false,
                 // leaving the lists partly filled.
                 if (keyVal.Key > UInt16.MaxValue || keyVal.Value.Count > UInt16.MaxValue)
@@ -51,17 +63,25 @@
                 m_lisIndexAndSize.Add(iTemp2);
                 foreach (FishInSwatchDef each in keyVal.Value)
                 {
+                    // A value wider than its bits would spill into its neighbour and read back as a
+                    // different fish, so the call stops with false here too.
+                    if (!IsFishPackable(each))
+                    {
+                        Debug.LogError("5Number Out Of Range key:" + keyVal.Key + " mainID:" + each.iMainID
+                            + " actFrame:" + each.iActFrame + " fishType:" + each.iFishType
+                            + " trackOrScriptID:" + each.iTrackOrScriptID
+                            + " existFramesOrTrack:" + each.iExistFramesOrTrack);
+                        return false;
+                    }
                     int iTemp = each.iMainID;
                     iTemp2 = iTemp;
                     iTemp2 <<= 16;
-                    // Only key and count are range-checked; an act frame above 65535 would spill
-                    // into the main ID bits.
                     iTemp2 |= each.iActFrame;
                     m_lisMainIDActFrame.Add(iTemp2);
                     iTemp = each.iFishType;
-                    // Fits only if the track-or-script ID is below 1024 and the exist value below
-                    // 16384. For example, fish type 3, ID 7 and value 100 pack to 3<<24 | 7<<14 |
-                    // 100 = 50446436.
+                    // The check above keeps the fish type in 8 bits, the track-or-script ID in 10 and
+                    // the exist value in 14. For example, fish type 3, ID 7 and value 100 pack to
+                    // 3<<24 | 7<<14 | 100 = 50446436.
                     iTemp <<= 10;
                     iTemp |= each.iTrackOrScriptID;
                     iTemp <<= 14;
@@ -83,6 +103,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether every value of the fish fits the bits that Compression gives it.
+        /// </summary>
+        private static bool IsFishPackable(FishInSwatchDef fish)
+        {
+            return IsInRange(fish.iMainID, UInt16.MaxValue)
+                && IsInRange(fish.iActFrame, UInt16.MaxValue)
+                && IsInRange(fish.iFishType, MAX_FISH_TYPE)
+                && IsInRange(fish.iTrackOrScriptID, MAX_TRACK_OR_SCRIPT_ID)
+                && IsInRange(fish.iExistFramesOrTrack, MAX_EXIST_FRAMES_OR_TRACK);
+        }
+
+        private static bool IsInRange(int iValue, int iMax)
+        {
+            return iValue >= 0 && iValue <= iMax;
+        }
+
         public bool Decompression(ref Dictionary<int, List<FishInSwatchDef>> randSwatch)
         {
             int iTemp = 0;
@@ -92,7 +129,8 @@
             {
                 // Reverses the key/count packing: the high 16 bits give the key, the low 16 the
                 // count.
-                iTemp = m_lisIndexAndSize[ii] >> 16;
+                // The shift copies the sign bit down, so keys above 32767 need the mask.
+                iTemp = (m_lisIndexAndSize[ii] >> 16) & 0xffff;
                 iTemp2 = m_lisIndexAndSize[ii] & 0xffff;
                 List<FishInSwatchDef> mylisFISD = new List<FishInSwatchDef>();
                 for (int iFIS = 0; iFIS != iTemp2; ++iFIS)
@@ -103,9 +141,10 @@
                         fisd.iActFrame = (UInt16)(m_lisMainIDActFrame[iNumCount] & 0xffff);
                     }
                     {
-                        fisd.iFishType = (UInt16)(m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iNumCount] >> 24);
-                        fisd.iTrackOrScriptID = (UInt16)((m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iNumCount] >> 14) & 0x3ff);
-                        fisd.iExistFramesOrTrack = (UInt16)(m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iNumCount] & 0x3fff);
+                        // Fish types above 127 reach the sign bit, so they need the mask as well.
+                        fisd.iFishType = (UInt16)((m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iNumCount] >> 24) & MAX_FISH_TYPE);
+                        fisd.iTrackOrScriptID = (UInt16)((m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iNumCount] >> 14) & MAX_TRACK_OR_SCRIPT_ID);
+                        fisd.iExistFramesOrTrack = (UInt16)(m_lisFishTypeTrackOrScriptIDExistFramesOrTrack[iNumCount] & MAX_EXIST_FRAMES_OR_TRACK);
                     }
                     ++iNumCount;
                     mylisFISD.Add(fisd);
